Switching between the per-group and per-drop views, or saving from the per-drop view, overwrites drop numbers and ETAs nobody touched: work order groups given different values end up sharing the last one. Looking at a view must never change data. Only a drop number or ETA the user actually changes for a drop, including clearing it, should reach its groups. Where a drop's groups disagree, the per-drop cell should be blank and highlighted. The drops must also be reliable: each group counted in exactly one, and groups sharing a client shipping ID with no address override folded together as intended.

SyncDataTables treats the table on screen as the truth and copies all of it into the other one. From the per-group view, every group row writes its drop number and ETA into every drop row it matches, so the last matching group decides what the drop holds. From the per-drop view, every drop row writes back to all groups it matches. Neither direction asks whether the user changed anything.

Those two passes together destroy data. Take one shipment with two groups at the same address, the first with drop number 1 and ETA 08:00, the second with 2 and 13:00. Switching to the per-drop view leaves the drop row at 2 and 13:00. Switching back writes 2 and 13:00 into both groups. The first group's values are gone although the user only looked at the other view. Saving while the per-drop view is up runs the same copy.

The cause is that a drop has one cell for something its groups may disagree on. Two things are needed: an honest display for disagreement, and a way to tell an edited drop value from one that was merely shown. With those, going back to the groups can carry just the edits.

For the display I choose blank when the groups differ. Keeping the first or last group's value looks friendlier but breaks edit detection: if the drop showed 2 and the user wanted 2 for every group, typing 2 would look like no change. With a blank cell, any value the user types is a difference. A blank also means "nothing assigned", so dgvETA_CellFormatting gives the disagreeing cells a light yellow background. I prefer colour to a word such as "varies", because formatted text could find its way into the editing box and get mixed up with what the user types.

For edit detection, DataRow already keeps an original and a current version of each value. FillDropFromGroups writes the drop number and ETA and then calls AcceptChanges, so the original version is what the groups held at that moment. CopyDropEditsToGroups compares the two per column. I compare values instead of testing RowState, because a row still being edited through the grid's binding does not report itself as modified until that edit ends, while reading its column already returns the pending value. Save can well be pressed with the edited row still current.

Comparing per column matters too. If the user types drop number 3 for the example drop and leaves the ETA alone, both groups get 3 and keep 08:00 and 13:00. Under the present lines both would get 13:00 as well, since a non-null drop ETA always travels along. After the copy the drop row is accepted, so a second save has nothing more to push and the groups already hold the new value.

Clearing a value needs a decision. Today a null ETA in the source is skipped, so an ETA cleared in one view survives in the other. Once edits are recognised, a blank that differs from the original is a deliberate clear, and I pass it on as DBNull. For the drop number the present code assigns an empty string to the group row, which fails if that column is numeric, as it probably is. DBNull is safe for either type. In the other direction the drop is refilled completely, so a cleared group ETA shows up there as well.

The next question is which groups belong to which drop. The matching condition currently stands once in the build and twice in the sync, and each sync works it out again from the rows. I would rather record the answer when the drops are built, so m_dicWOGRowsByDrop holds the list of group rows for each drop row. DataRow compares by reference, which suits a key here. A hidden key column would do the job as well, but it would add a column to a table that is bound to the grid, and it would still need a search.

Recording it forces the build to be precise. The present loop runs on after a match, so a group that matches two drop rows adds its quantities to both. This can happen when it shares an address with one and a shipping ID with the other. FindDropRow returns the first match only, so every group sits in one list and is counted once. The rule keeps its shape: same shipment, then five equal address fields or the shipping ID alternative.

That alternative does not work properly today, because the drop row never receives the values it reads. The key assignments on a new drop row end at WOGQuoteShippingID; WOGClientShippingID and WOGAddressOverride stay null. Two groups with shipping ID 57 and no override, one at "12 Mill Rd" and one at "12 Mill Road", compare "57" with an empty string and become two drops. Conversely, a group with no shipping ID and no override matches any drop of its shipment, whatever the address. Copying both fields makes the first pair one drop and lets the second case merge only when the drop's ID is blank too.

This changes which rows appear together in some shipments, so it deserves a check against real data. In particular, the rule tests the override for the text "1". If the query returns a true bit, it would read as "True", and an overridden address could then fold in by shipping ID. I keep the test as it is, since it is the established rule, but the type returned by GetDropETAPerWOG has to be confirmed.

GetETADataPerDrop creates a new dictionary each time it builds the table, so the links always belong to the drop rows it returns. With no group rows it yields an empty dictionary and SyncDataTables simply does nothing. The drop number and ETA are no longer taken from the first group during the build. They are filled once every group has been assigned, through the same method the sync uses, so a freshly loaded view and a switched one follow the same rule.

SyncDataTables keeps its name, its signature and its reliance on the button state, so any outside caller can go on calling it before a save. The order in the view switch still matters, though for a slightly different reason: flipping the button first would refill the drops over per-drop edits, or leave per-group edits out of the drops. The comment there has to say so, as do the notes on the build, the sync and the cell formatting.

Tests should pin down the round trip first: two groups with 1 at 08:00 and 2 at 13:00, switched to the per-drop view and back, keep their values, with blank drop cells in between. Then an edit of only the drop number should leave both ETAs alone, and a cleared drop ETA should clear both groups. For the build, one group that matches two drops should add to the first only, and the two spellings of the Mill Road address with ID 57 should give one drop listing both work orders.

@@ -3,8 +3,9 @@
  * edit and save them. Rows come from a stored procedure into a per-work-order-group table. A
  * per-drop table is built from it by folding together rows of the same shipment that share an
  * address, and the grid is bound to whichever table the view button selects. Before a view switch
- * or a save, SyncDataTables copies drop numbers and ETAs from the visible table into the other
- * one; saving writes only the per-work-order-group table. Initialize must run before the control's
+ * or a save, SyncDataTables carries drop numbers and ETAs from the visible table to the other one;
+ * from drops to groups it carries only the values the user changed. Saving writes only the
+ * per-work-order-group table. Initialize must run before the control's
  * Load event, because Load reorders columns that exist only once InitializeDGV has bound the grid.
  */
 using System;
@@ -49,6 +50,11 @@
         /// table is replaced.
         /// </summary>
         private DataTable m_oDataPerDrop = new DataTable();
+        /// <summary>
+        /// For each row of m_oDataPerDrop, the rows of m_oDataPerWOG folded into it. Every group
+        /// row is in exactly one list. GetETADataPerDrop rebuilds it together with the table.
+        /// </summary>
+        private Dictionary<DataRow, List<DataRow>> m_dicWOGRowsByDrop = new Dictionary<DataRow, List<DataRow>>();
 
         /// <summary>
         /// Backs IsDirty. It is set when the user edits a drop number or ETA and cleared only by a
@@ -302,11 +308,14 @@
 
         /// <summary>
         /// Builds the per-drop view from m_oDataPerWOG, with every column left at the default
-        /// string type. Each group row is compared with the drop rows built so far: a match adds it
-        /// into them, and otherwise it starts a new drop row.
+        /// string type. Each group row is added into the first drop row it matches, and otherwise
+        /// it starts a new drop row. Which groups belong to which drop is kept in
+        /// m_dicWOGRowsByDrop.
         /// </summary>
         private DataTable GetETADataPerDrop()
         {
+            m_dicWOGRowsByDrop = new Dictionary<DataRow, List<DataRow>>();
+
             DataTable dtETA = new DataTable(); 
             dtETA.Columns.Add("WOGShipmentNumber");
             dtETA.Columns.Add("WOGWONumber");
@@ -338,41 +347,22 @@
 
             foreach (DataRow rowETAWOG in m_oDataPerWOG.Rows)
             {
-                Boolean blAddRow = true;
-                foreach (DataRow rowETADrop in dtETA.Rows)
-                {
-                    // Rows merge only within the same shipment. Within it they merge when all five
-                    // address fields are equal, or when neither row has WOGAddressOverride "1" and
-                    // both carry the same client shipping ID.
-                    if (Convert.ToString(rowETAWOG["WOGShipmentID"]) == Convert.ToString(rowETADrop["WOGShipmentID"]))
-                    {
-                        if ((Convert.ToString(rowETAWOG["WOGAddress1"]) == Convert.ToString(rowETADrop["WOGAddress1"])
-                             && Convert.ToString(rowETAWOG["WOGAddress2"]) == Convert.ToString(rowETADrop["WOGAddress2"])
-                             && Convert.ToString(rowETAWOG["WOGAddress3"]) == Convert.ToString(rowETADrop["WOGAddress3"])
-                             && Convert.ToString(rowETAWOG["WOGCity"]) == Convert.ToString(rowETADrop["WOGCity"])
-                             && Convert.ToString(rowETAWOG["WOGState"]) == Convert.ToString(rowETADrop["WOGState"]))
-                             || (Convert.ToString(rowETAWOG["WOGAddressOverride"]) != "1" && Convert.ToString(rowETADrop["WOGAddressOverride"]) != "1"
-                                 && Convert.ToString(rowETAWOG["WOGClientShippingID"]) == Convert.ToString(rowETADrop["WOGClientShippingID"])))
-                        {
-                            // A match means no new drop row is created for this group row.
-                            blAddRow = false;
-                            // Worked example: a drop row with WO "1001", Qty 3, Qty Loaded 1 and
-                            // Window Count 6, plus a matching group row with WO "1002", Qty 2, Qty
-                            // Loaded 2 and Window Count 4, gives "1001, 1002", 5, 3 and 10. The
-                            // loop does not stop at the first match, so a group row adds into
-                            // every drop row it matches.
-                            rowETADrop["WOGWONumber"] = Convert.ToString(rowETADrop["WOGWONumber"]) + ", " + Convert.ToString(rowETAWOG["WOGWONumber"]);
-                            rowETADrop["WOGQtyLoaded"] = Convert.ToString(Convert.ToInt32(rowETADrop["WOGQtyLoaded"]) + Convert.ToInt32(rowETAWOG["WOGQtyLoaded"]));
-                            rowETADrop["WOGQty"] = Convert.ToString(Convert.ToInt32(rowETADrop["WOGQty"]) + Convert.ToInt32(rowETAWOG["WOGQty"]));
-                            rowETADrop["WOGWindowCount"] = Convert.ToString(Convert.ToInt32(rowETADrop["WOGWindowCount"]) + Convert.ToInt32(rowETAWOG["WOGWindowCount"]));
-                        }
-                    }
-                }
-                if (blAddRow == true)
-                {
-                    // The first group row of each drop supplies the text fields, the drop number
-                    // and the ETA. Rows merged in later change only the work order list and the
-                    // three counts.
+                DataRow rowETADrop = FindDropRow(dtETA, rowETAWOG);
+                if (rowETADrop != null)
+                {
+                    // Worked example: a drop row with WO "1001", Qty 3, Qty Loaded 1 and Window
+                    // Count 6, plus a matching group row with WO "1002", Qty 2, Qty Loaded 2 and
+                    // Window Count 4, gives "1001, 1002", 5, 3 and 10.
+                    rowETADrop["WOGWONumber"] = Convert.ToString(rowETADrop["WOGWONumber"]) + ", " + Convert.ToString(rowETAWOG["WOGWONumber"]);
+                    rowETADrop["WOGQtyLoaded"] = Convert.ToString(Convert.ToInt32(rowETADrop["WOGQtyLoaded"]) + Convert.ToInt32(rowETAWOG["WOGQtyLoaded"]));
+                    rowETADrop["WOGQty"] = Convert.ToString(Convert.ToInt32(rowETADrop["WOGQty"]) + Convert.ToInt32(rowETAWOG["WOGQty"]));
+                    rowETADrop["WOGWindowCount"] = Convert.ToString(Convert.ToInt32(rowETADrop["WOGWindowCount"]) + Convert.ToInt32(rowETAWOG["WOGWindowCount"]));
+                    m_dicWOGRowsByDrop[rowETADrop].Add(rowETAWOG);
+                }
+                else
+                {
+                    // The first group row of each drop supplies the text fields and the keys. Rows
+                    // merged in later change only the work order list and the three counts.
                     DataRow newRow = dtETA.NewRow();
 
                     newRow["WOGShipmentNumber"] = Convert.ToString(rowETAWOG["WOGShipmentNumber"]);
@@ -392,89 +382,141 @@
                     newRow["WOGState"] = Convert.ToString(rowETAWOG["WOGState"]);
                     newRow["WOGShipZone"] = Convert.ToString(rowETAWOG["WOGShipZone"]);
                     newRow["WOGShipMethod"] = Convert.ToString(rowETAWOG["WOGShipMethod"]);
-                    newRow["WOGDropNumber"] = Convert.ToString(rowETAWOG["WOGDropNumber"]);
-                    // A null ETA leaves the new row's ETA as DBNull.
-                    if (rowETAWOG["WOGShippingETA"] != DBNull.Value)
-                    {
-                        newRow["WOGShippingETA"] = Convert.ToDateTime(rowETAWOG["WOGShippingETA"]);
-                    }
+                    // The drop number and the ETA depend on all groups of the drop, so they are
+                    // filled in after this loop.
                     newRow["WOGShipmentID"] = Convert.ToString(rowETAWOG["WOGShipmentID"]);
                     newRow["WOGWorkOrderGroupID"] = Convert.ToString(rowETAWOG["WOGWorkOrderGroupID"]);
                     newRow["WOGClientID"] = Convert.ToString(rowETAWOG["WOGClientID"]);
                     newRow["WOGQuoteShippingID"] = Convert.ToString(rowETAWOG["WOGQuoteShippingID"]);                    
+                    newRow["WOGClientShippingID"] = Convert.ToString(rowETAWOG["WOGClientShippingID"]);
+                    newRow["WOGAddressOverride"] = Convert.ToString(rowETAWOG["WOGAddressOverride"]);
                     dtETA.Rows.Add(newRow);
-                }
+
+                    List<DataRow> lstWOGRows = new List<DataRow>();
+                    lstWOGRows.Add(rowETAWOG);
+                    m_dicWOGRowsByDrop.Add(newRow, lstWOGRows);
+                }
+            }
+
+            foreach (KeyValuePair<DataRow, List<DataRow>> oDrop in m_dicWOGRowsByDrop)
+            {
+                FillDropFromGroups(oDrop.Key, oDrop.Value);
             }
             return dtETA; 
         }
 
         /// <summary>
-        /// Copies drop numbers and ETAs from the table on screen to the matching rows of the other
-        /// table. The view currently checked decides which table is the source. A null ETA in the
-        /// source leaves the target's ETA as it was, but the drop number is always copied.
-        /// Switching views and Save both run this.
+        /// Returns the first drop row the group row belongs to, or null. Rows merge only within
+        /// the same shipment. Within it they merge when all five address fields are equal, or when
+        /// neither row has WOGAddressOverride "1" and both carry the same client shipping ID.
+        /// </summary>
+        private DataRow FindDropRow(DataTable dtETA, DataRow rowETAWOG)
+        {
+            foreach (DataRow rowETADrop in dtETA.Rows)
+            {
+                if (Convert.ToString(rowETAWOG["WOGShipmentID"]) == Convert.ToString(rowETADrop["WOGShipmentID"]))
+                {
+                    if ((Convert.ToString(rowETAWOG["WOGAddress1"]) == Convert.ToString(rowETADrop["WOGAddress1"])
+                         && Convert.ToString(rowETAWOG["WOGAddress2"]) == Convert.ToString(rowETADrop["WOGAddress2"])
+                         && Convert.ToString(rowETAWOG["WOGAddress3"]) == Convert.ToString(rowETADrop["WOGAddress3"])
+                         && Convert.ToString(rowETAWOG["WOGCity"]) == Convert.ToString(rowETADrop["WOGCity"])
+                         && Convert.ToString(rowETAWOG["WOGState"]) == Convert.ToString(rowETADrop["WOGState"]))
+                         || (Convert.ToString(rowETAWOG["WOGAddressOverride"]) != "1" && Convert.ToString(rowETADrop["WOGAddressOverride"]) != "1"
+                             && Convert.ToString(rowETAWOG["WOGClientShippingID"]) == Convert.ToString(rowETADrop["WOGClientShippingID"])))
+                    {
+                        return rowETADrop;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private bool GroupsDiffer(List<DataRow> lstWOGRows, string sColumn)
+        {
+            foreach (DataRow rowETAWOG in lstWOGRows)
+            {
+                if (Convert.ToString(rowETAWOG[sColumn]) != Convert.ToString(lstWOGRows[0][sColumn]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets a drop's number and ETA to the value its groups share, or to blank where they
+        /// differ. AcceptChanges makes these the original values that later edits are compared with.
+        /// </summary>
+        private void FillDropFromGroups(DataRow rowETADrop, List<DataRow> lstWOGRows)
+        {
+            rowETADrop["WOGDropNumber"] = GroupsDiffer(lstWOGRows, "WOGDropNumber") ? "" : Convert.ToString(lstWOGRows[0]["WOGDropNumber"]);
+
+            if (lstWOGRows[0]["WOGShippingETA"] == DBNull.Value || GroupsDiffer(lstWOGRows, "WOGShippingETA"))
+            {
+                rowETADrop["WOGShippingETA"] = DBNull.Value;
+            }
+            else
+            {
+                rowETADrop["WOGShippingETA"] = Convert.ToDateTime(lstWOGRows[0]["WOGShippingETA"]);
+            }
+            rowETADrop.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Compares values instead of using RowState, which does not yet report a row that is
+        /// still being edited in the grid.
+        /// </summary>
+        private bool IsDropValueEdited(DataRow rowETADrop, string sColumn)
+        {
+            return Convert.ToString(rowETADrop[sColumn]) != Convert.ToString(rowETADrop[sColumn, DataRowVersion.Original]);
+        }
+
+        /// <summary>
+        /// Writes the drop number and the ETA to all groups of the drop, each only if the user
+        /// changed it. A value the user cleared becomes DBNull in the groups.
+        /// </summary>
+        private void CopyDropEditsToGroups(DataRow rowETADrop, List<DataRow> lstWOGRows)
+        {
+            bool blDropNumberEdited = IsDropValueEdited(rowETADrop, "WOGDropNumber");
+            bool blETAEdited = IsDropValueEdited(rowETADrop, "WOGShippingETA");
+            if (!blDropNumberEdited && !blETAEdited)
+            {
+                return;
+            }
+
+            string sDropNumber = Convert.ToString(rowETADrop["WOGDropNumber"]);
+            string sETA = Convert.ToString(rowETADrop["WOGShippingETA"]);
+            foreach (DataRow rowETAWOG in lstWOGRows)
+            {
+                if (blDropNumberEdited)
+                {
+                    rowETAWOG["WOGDropNumber"] = sDropNumber.Length > 0 ? (object)sDropNumber : DBNull.Value;
+                }
+                if (blETAEdited)
+                {
+                    rowETAWOG["WOGShippingETA"] = sETA.Length > 0 ? (object)Convert.ToDateTime(sETA) : DBNull.Value;
+                }
+            }
+            rowETADrop.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Carries drop numbers and ETAs from the table on screen to the other table. The view
+        /// currently checked decides the direction: the per-drop view passes on only what the user
+        /// changed, and the per-group view refills every drop. Switching views and Save both run
+        /// this.
         /// </summary>
         public void SyncDataTables()
         {
-            // In the per-drop view the drop rows are the source. Every group row that matches a
-            // drop row receives its drop number and, when set, its ETA, so all groups folded into
-            // one drop end up with the same values.
-            if (btnAlternateView.Checked == true)
-            {
-                foreach (DataRow rowETADrop in m_oDataPerDrop.Rows)
-                {
-                    foreach (DataRow rowETAWOG in m_oDataPerWOG.Rows)
-                    {
-                        // Same matching rule as in GetETADataPerDrop: same shipment, then either
-                        // an equal full address or equal client shipping IDs with no override on
-                        // either side.
-                        if (Convert.ToString(rowETADrop["WOGShipmentID"]) == Convert.ToString(rowETAWOG["WOGShipmentID"]))
-                        {
-                            if ((Convert.ToString(rowETADrop["WOGAddress1"]) == Convert.ToString(rowETAWOG["WOGAddress1"])
-                                 && Convert.ToString(rowETADrop["WOGAddress2"]) == Convert.ToString(rowETAWOG["WOGAddress2"])
-                                 && Convert.ToString(rowETADrop["WOGAddress3"]) == Convert.ToString(rowETAWOG["WOGAddress3"])
-                                 && Convert.ToString(rowETADrop["WOGCity"]) == Convert.ToString(rowETAWOG["WOGCity"])
-                                 && Convert.ToString(rowETADrop["WOGState"]) == Convert.ToString(rowETAWOG["WOGState"]))
-                                 || (Convert.ToString(rowETADrop["WOGAddressOverride"]) != "1" && Convert.ToString(rowETAWOG["WOGAddressOverride"]) != "1"
-                                     && Convert.ToString(rowETADrop["WOGClientShippingID"]) == Convert.ToString(rowETAWOG["WOGClientShippingID"])))
-                            {
-                                rowETAWOG["WOGDropNumber"] = Convert.ToString(rowETADrop["WOGDropNumber"]);
-                                if (rowETADrop["WOGShippingETA"] != DBNull.Value)
-                                {
-                                    rowETAWOG["WOGShippingETA"] = Convert.ToDateTime(rowETADrop["WOGShippingETA"]);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // In the per-group view each group row writes into every drop row it matches. When
-                // several groups match one drop row, the last one in m_oDataPerWOG order decides
-                // its values.
-                foreach (DataRow rowETAWOG in m_oDataPerWOG.Rows)
-                {
-                    foreach (DataRow rowETADrop in m_oDataPerDrop.Rows)
-                    {
-                        if (Convert.ToString(rowETAWOG["WOGShipmentID"]) == Convert.ToString(rowETADrop["WOGShipmentID"]))
-                        {
-                            if ((Convert.ToString(rowETAWOG["WOGAddress1"]) == Convert.ToString(rowETADrop["WOGAddress1"])
-                                 && Convert.ToString(rowETAWOG["WOGAddress2"]) == Convert.ToString(rowETADrop["WOGAddress2"])
-                                 && Convert.ToString(rowETAWOG["WOGAddress3"]) == Convert.ToString(rowETADrop["WOGAddress3"])
-                                 && Convert.ToString(rowETAWOG["WOGCity"]) == Convert.ToString(rowETADrop["WOGCity"])
-                                 && Convert.ToString(rowETAWOG["WOGState"]) == Convert.ToString(rowETADrop["WOGState"]))
-                                 || (Convert.ToString(rowETAWOG["WOGAddressOverride"]) != "1" && Convert.ToString(rowETADrop["WOGAddressOverride"]) != "1"
-                                     && Convert.ToString(rowETAWOG["WOGClientShippingID"]) == Convert.ToString(rowETADrop["WOGClientShippingID"])))
-                            {
-                                rowETADrop["WOGDropNumber"] = Convert.ToString(rowETAWOG["WOGDropNumber"]);
-                                if (rowETAWOG["WOGShippingETA"] != DBNull.Value)
-                                {
-                                    rowETADrop["WOGShippingETA"] = Convert.ToDateTime(rowETAWOG["WOGShippingETA"]);
-                                }
-                            }
-                        }
-                    }
+            foreach (KeyValuePair<DataRow, List<DataRow>> oDrop in m_dicWOGRowsByDrop)
+            {
+                if (btnAlternateView.Checked == true)
+                {
+                    CopyDropEditsToGroups(oDrop.Key, oDrop.Value);
+                }
+                else
+                {
+                    FillDropFromGroups(oDrop.Key, oDrop.Value);
                 }
             }
         }
@@ -759,8 +801,9 @@
             SyncDataTables();
 
             // SyncDataTables must run while Checked still names the view on screen, because it
-            // uses Checked to pick the source table. Flipping first would copy the other table's
-            // values over the edits. The button's state is flipped here by hand.
+            // uses Checked to pick the source table. Flipping first would refill the drops over
+            // per-drop edits, or leave per-group edits out of the drops. The button's state is
+            // flipped here by hand.
             if (btnAlternateView.Checked == true)
             {
                 btnAlternateView.Checked = false;
@@ -823,12 +866,44 @@
         }
 
         /// <summary>
-        /// Only the ETA column is formatted. A non-empty value is turned into text, parsed back
-        /// into a DateTime and shown as MM/dd/yyyy hh:mm tt; for example, a time of 14:05 shows as
-        /// 02:05 PM. Null or empty values, including DBNull, are shown as an empty string.
+        /// True for a blank Drop# or ETA cell of a drop whose groups hold different values. Group
+        /// rows are not keys of m_dicWOGRowsByDrop, so the per-group view never has such cells.
+        /// </summary>
+        private bool IsMixedDropCell(int iRowIndex, int iColumnIndex)
+        {
+            if (iRowIndex < 0 || iColumnIndex < 0)
+            {
+                return false;
+            }
+
+            string sColumn = dgvETA.Columns[iColumnIndex].Name;
+            if (sColumn != "WOGDropNumber" && sColumn != "WOGShippingETA")
+            {
+                return false;
+            }
+
+            DataRowView drvRow = dgvETA.Rows[iRowIndex].DataBoundItem as DataRowView;
+            List<DataRow> lstWOGRows;
+            return drvRow != null
+                && m_dicWOGRowsByDrop.TryGetValue(drvRow.Row, out lstWOGRows)
+                && Convert.ToString(drvRow[sColumn]).Length == 0
+                && GroupsDiffer(lstWOGRows, sColumn);
+        }
+
+        /// <summary>
+        /// Highlights cells of drops whose groups differ. Only the ETA column's text is formatted:
+        /// a non-empty value is turned into text, parsed back into a DateTime and shown as
+        /// MM/dd/yyyy hh:mm tt; for example, a time of 14:05 shows as 02:05 PM. Null or empty
+        /// values, including DBNull, are shown as an empty string.
         /// </summary>
         private void dgvETA_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            // The color tells a drop with differing values from one with nothing assigned.
+            if (IsMixedDropCell(e.RowIndex, e.ColumnIndex))
+            {
+                e.CellStyle.BackColor = Color.LightYellow;
+            }
+
             // The ETA column is looked up by name, which finds the calendar column swapped in by
             // InitializeDGV.
             if (e.ColumnIndex == this.dgvETA.Columns["WOGShippingETA"].Index && e.Value != null && e.Value != DBNull.Value && e.Value.ToString() != "")
